UpdateAndWrite accepts a single correction set and writes the profile file on every call. Changing several sets of one port therefore rewrites the same file once per set and leaves half-applied states on disk in between. It should be possible to apply a group of sets to a port's profiles with one write at the end. Single-set calls must behave as they do today.

UpdateAndWrite does two jobs in one body. It walks data.Profiles, dropping the entry whose CorrectionSet matches the given set and, if the set is enabled and its direction fits, adding a copy. Then it calls Write and returns data. Because the write is tied to one set, a caller with several sets for a port has to pay for a write per set. If something stops it midway, the file holds only some of the changes. BaseCompensation hands over one set at a time and usually stores the returned ProfileFile, so that contract has to stay.

I want the in-memory work separate from the write. The profile loop moves as it stands into a private Update, and an UpdateAndWrite that takes a sequence of sets runs Update for each one, then writes once and returns the same data object. The single-set form passes a one-element array to it, so both forms share one rule for dropping and adding. I considered a flag on the existing method to suppress the write, but then a caller could forget the final one and leave memory and disk out of step. Making the in-memory step public has the same drawback, so it stays private.

Take sets A and B, both enabled and with direction Both, and a port with one Input and one Output profile, both empty. At present this takes two calls and two writes, and after the first write the file contains A only. With the sequence form, A and then B go into both profiles in memory and the file is written once with both. If A is passed alone through the single-set form, the loop runs once and one write follows, exactly as now.

Some cases need care. The sequence may be a lazy query over the CorrectionSets lists of the same profiles, for instance to refresh what is already there; Update changes those lists, and enumerating them at the same time would throw. I take a snapshot with ToList before the first update. If two sets in the group share a CorrectionSet value, the later one wins, because its update first drops the earlier entry; that matches what consecutive calls give. A disabled set in the group only removes its entry, so enabling and disabling can be mixed. An empty group changes no profile but still writes the file, which keeps the method true to its name. If an update throws, nothing has been written yet.

Existing calls with a single CompensationSetData still bind to the current signature, and the stored layout is untouched. A test should apply an enabled and a disabled set together, read the file back, and expect the same entries in the same order as two consecutive single calls produce. A second should pass a query over a profile's own CorrectionSets and check that it completes. A third should pass the same CorrectionSet twice with different directions and expect only the last to remain.

@@ -64,6 +64,29 @@
         /// </summary>
         public static ProfileFile UpdateAndWrite(ProfileFile data, CompensationSetData set, string path)
         {
+            return UpdateAndWrite(data, new[] { set }, path);
+        }
+
+        /// <summary>
+        /// Updates the profiles with each of the sets, in the given order, and writes the file once
+        /// after the last one. When a set occurs more than once, its last occurrence counts.
+        /// </summary>
+        public static ProfileFile UpdateAndWrite(ProfileFile data, IEnumerable<CompensationSetData> sets, string path)
+        {
+            // The sets may be a query over the profiles that are changed here.
+            foreach (var set in sets.ToList())
+            {
+                Update(data, set);
+            }
+            Write(data, path);
+            return data;
+        }
+
+        /// <summary>
+        /// Updates the profiles with one set, in memory only.
+        /// </summary>
+        private static void Update(ProfileFile data, CompensationSetData set)
+        {
             foreach (var profile in data.Profiles)
             {
                 profile.CorrectionSets.RemoveAll(c => c.Properties.CorrectionSet == set.Properties.CorrectionSet);
@@ -76,8 +99,6 @@
                     });
                 }
             }
-            Write(data, path);
-            return data;
         }
     }
 }
